The hunger meter only goes down when an action is performed. A player who does nothing keeps exactly the same energy for as long as they like, so waiting costs nothing and the meter says little about hunger. Let a game screen opt in to a slow loss of energy over time, at a rate per second it chooses, and let it choose a level below which waiting alone never takes the energy. Actions must still be able to go lower than that level. Meters that do not opt in must behave exactly as they do today.

The meter holds one shared energy value between 0 and 1, and the bar is eased toward it every frame. The only thing described as lowering that value is ActionPerformed, which takes 0.1 per call. Update looks at the passing of time, but only to decide how far the bar moves toward its target: the comment there puts it at Time.deltaTime * 10 of the remaining gap. Time never touches the target itself, so a player who stands still never gets hungrier.

What I want is a second, optional way down that depends on elapsed time. It needs two numbers from whoever sets up the meter: how fast energy goes, and where the loss stops. The second matters because a drain that always runs to zero punishes somebody who puts the game down for a minute as hard as somebody who has spent all their energy. With a floor, waiting makes the monkey peckish and only actions can starve it.

I make both numbers settable properties and leave the constructor signature alone. It takes an event bus and a progress bar today, and other code probably builds meters with exactly those two. Whether anything constructs the class by reflection still has to be checked, and a second constructor could confuse that kind of code, whereas a property cannot. A property also lets a screen turn the drain off for a tutorial and back on afterwards, simply by changing the rate.

The drain could instead be built from what is already here, by calling ActionPerformed on a timer. I decide against that. It would lose energy in jumps of 0.1, it would make waiting look like an action, and it has no notion of a floor. A continuous rate multiplied by the frame time gives a smooth decline, and it keeps the meaning of the existing handler intact. DECREMENT stays the cost of an action and the margin below MAX_SCALE in MonkeyFed, and nothing else.

In Update the drain goes first and the easing follows, so the bar chases the value that is current for this frame. Both use Time.deltaTime, which means they share one clock: when the game sets its time scale to zero, the frame time is zero, and neither the energy nor the bar moves. Using real time for the drain would let a paused game starve the monkey, which nobody would expect from a pause screen.

Take one frame of 0.02 seconds with energy and bar both at 1. At present the target stays 1 and the bar stays 1, however many such frames go by. With a rate of 0.5 the energy becomes 1 - 0.5 * 0.02 = 0.99, and the bar then covers a fifth of the gap and shows about 0.998. Over many frames the bar trails the energy by a little under a tenth of the rate, so at a realistic rate such as 0.02 the lag is around 0.002 and cannot be seen.

A longer example shows the floor. With a rate of 0.02 and a floor of 0.3, a full meter left alone for 60 seconds would lose 1.2 without a limit. Under the new code it reaches 0.3 after about 35 seconds and stays there; today it would still be at 1. If an action then happens, the energy goes to about 0.2, below the floor, as the task asks. The drain then has nothing to do and leaves the value where the action put it.

That last step is the easiest one to get wrong. Taking the larger of the drained value and the floor is right only while the energy is above the floor. At 0.2 with a floor of 0.3 the same expression would return 0.3, and waiting would feed the monkey. So DrainOverTime returns at once when the energy is at or below the floor. The same check covers a screen that raises the floor in the middle of play: the energy is not pulled up to meet it.

The setters keep bad numbers from breaking the range. A negative rate would turn the drain into a refill, and since the helper limits the value only from below, it could climb past MAX_SCALE. I store such a rate as zero. The floor is clamped between MIN_SCALE and MAX_SCALE. A floor below zero would let waiting push the energy negative, and one above 1 means nothing more than 1 does, which already stops the drain entirely. I prefer clamping to throwing here, because these are tuning values.

The energy is static, while I keep the rate and the floor on the instance. A new meter refills the shared energy, as the constructor comment says, and I do not want it to overwrite the tuning of another meter as well. The price is that two draining meters that are both updated add up: two at 0.02 take 0.04 per second between them, and the lower of the two floors decides where it stops. That follows from sharing the energy, so I state it beside the constructor assignments and do not try to elect one meter to do the draining.

For a meter that sets nothing, the constructor gives a rate of zero and a floor of MIN_SCALE. The helper then subtracts zero and takes the larger of the unchanged energy and 0, which is the energy itself; at zero it returns early. The drain raises no event when it reaches the floor, because the task asks only for the loss. The test in MonkeyFed against MAX_SCALE - DECREMENT needs no change either, since it compares floats and never assumes steps of 0.1.

A test should first pin the default: many updates without any setting leave the bar of a full meter at 1. Then, with a rate and a floor set, the bar should settle at the floor and go no further. An action at the floor should bring it about 0.1 lower, and further updates should not bring it back up. A negative rate should read back as zero, and floors of -1 and 2 as 0 and 1. Since the amounts depend on Time.deltaTime, the drain cases probably belong in play mode, with a small tolerance on the bar value.

@@ -1,7 +1,9 @@
 /*
  * Holds an energy value from 0 to 1 and eases a progress bar toward it every frame, while
- * ActionPerformed lowers it by 0.1 per call. The energy is static, so every instance shares it and
- * each constructor resets it to full. Dispose and the hook receiver methods do nothing.
+ * ActionPerformed lowers it by 0.1 per call. Setting DrainPerSecond also lowers it as time passes,
+ * down to DrainFloor; that drain is off by default. The energy is static, so every instance shares
+ * it and each constructor resets it to full, while the drain settings belong to one instance.
+ * Dispose and the hook receiver methods do nothing.
  */
 using System;
 using QuaviTix.Extensions;
@@ -20,14 +22,52 @@
         private const float MIN_SCALE = 0.0f;
         private const float MAX_SCALE = 1.0f;
         private const float DECREMENT = 0.1f;
+        private const float NO_DRAIN = 0.0f;
+
+        // Energy lost per second of game time, and the level at which that loss stops.
+        private float _drainPerSecond;
+        private float _drainFloor;
 
         public HungerMeter(IEventBus eventBus, UIProgressBar progressBar)
         {
             _eventBus = eventBus;
             _progressBar = progressBar;
+            // The drain settings are per instance but act on the shared energy, so two meters that
+            // both drain add up: 0.02 and 0.02 take 0.04 per second between them.
+            _drainPerSecond = NO_DRAIN;
+            _drainFloor = MIN_SCALE;
             // Resets the shared energy, so creating another meter also refills the value any
             // existing meter is drawing.
             _currentEnergy = MAX_SCALE;
+        }
+
+        // Energy lost per second without any action being performed. With the floor at zero, a rate
+        // of 0.02 empties a full meter in 50 seconds. Zero, the default, switches the drain off.
+        public float DrainPerSecond
+        {
+            get
+            {
+                return _drainPerSecond;
+            }
+            set
+            {
+                // A negative rate would fill the meter past MAX_SCALE, so it is stored as zero.
+                _drainPerSecond = Mathf.Max(value, NO_DRAIN);
+            }
+        }
+
+        // The level below which the passing of time never takes the energy. ActionPerformed ignores
+        // it and can still lower the energy to zero. Kept between MIN_SCALE and MAX_SCALE.
+        public float DrainFloor
+        {
+            get
+            {
+                return _drainFloor;
+            }
+            set
+            {
+                _drainFloor = Mathf.Clamp(value, MIN_SCALE, MAX_SCALE);
+            }
         }
 
         public void Dispose()
@@ -36,6 +76,9 @@
 
         public void Update()
         {
+            // Drains first, so the bar eases toward the energy that is current for this frame.
+            DrainOverTime(Time.deltaTime);
+
             // Moves the bar by Time.deltaTime * 10 of the remaining gap each frame, about 0.17 at
             // 60 frames per second; Mathf.Lerp clamps that factor to 1, so a frame longer than 0.1
             // seconds snaps the bar to the target.
@@ -114,6 +157,20 @@
             }
         }
 
+        private void DrainOverTime(float seconds)
+        {
+            // Actions may already have taken the energy below the floor. Leaving early keeps the
+            // Mathf.Max below from lifting it back up, which would feed the monkey for waiting.
+            if (_currentEnergy <= _drainFloor)
+            {
+                return;
+            }
+
+            // Stops at the floor: 0.31 - 0.02 gives 0.29, which a floor of 0.3 replaces by 0.3.
+            float drainedEnergy = _currentEnergy - _drainPerSecond * seconds;
+            _currentEnergy = Mathf.Max(drainedEnergy, _drainFloor);
+        }
+
         private void MonkeyFed(object sender, EventArgs e)
         {
             float newEnergy = _currentEnergy + BANANA_ENERGY;
